When a visitor archive edit is refused by the fans service, UpdateVisitorArchives returns false with an empty errormsg, so the user gets no explanation. If the service's answer is not valid JSON or has no usable success value, the message is raw exception text. Both failures should give a readable message saying that the archive was submitted but the fans database was not updated, and the service's answer should be logged.

UpdateVisitorArchives starts with result set to false and errormsg set to an empty string. At the fans stage it parses the reply, converts the success value with Convert.ToBoolean and acts only when that value is true. There is no branch for a false value, so a refusal leaves both starting values in place. The comment above the errormsg reset even documents this: false with an empty message means that the second stage was rejected. A caller that shows errormsg to the user therefore has nothing to show.

The second weakness is how the flag is read. A reply without a success key makes joFans["success"] null, and the ToString call on it throws a NullReferenceException. A reply that is not a JSON object already throws in JObject.Parse. The enclosing catch probably copies the exception's message into errormsg, so the user would read about a null reference or an unexpected character. Neither text tells them that the archives host has already accepted the edits and that only the fans side is behind.

I could throw an exception with a clear text, as the timeout case just above does. That suits an empty reply, but here I also want the reply itself in the log, because it is the only evidence of why the service refused. So I set errormsg directly and log the site id, the user id and the reply through ErrorLog.AddLog. I catch only JsonException around the parse, log it, and leave the flag null. Malformed JSON and a missing key then share one branch. bool.TryParse accepts the same "true" and "false" spellings as Convert.ToBoolean does for strings, so a valid reply is judged as before.

With the reply {"success":false}, the present lines give false and an empty errormsg. The new lines give false and "访客档案已提交，但粉丝数据库未接受更新，请重新尝试". With {"code":1}, the present lines throw on the null token, while the new lines give false and "访客档案已提交，但粉丝数据库返回的结果无法识别". An HTML error page gets that same second message, and so does a success value of null, whose ToString yields an empty string that TryParse rejects. With {"success":true}, control still reaches the third stage, which is now the final else branch.

The comment at the errormsg reset becomes false and has to be rewritten, since an empty message will now mean success. It still has to be checked that no caller treats false with an empty message as a special signal, although that seems unlikely. A test should feed the fans stage a refusal, a reply without the key, a non-JSON body and a success reply. It should pin down the returned value and errormsg for each, and confirm that the local write runs only for the last one.

@@ -325,8 +325,8 @@
         public static bool UpdateVisitorArchives(object args, out string errormsg)
         {
             bool result = false;
-            // Reset at entry. It stays "" when the fans API answers with success false, so result
-            // false with an empty message means the second stage was rejected.
+            // Reset at entry. Each failure below puts its own message here, so it stays "" only
+            // when the update succeeds.
             errormsg = "";
             try
             {
@@ -422,9 +422,32 @@
                         throw new Exception("更新粉丝数据库超时");
                     }
 
-                    JObject joFans = JObject.Parse(fansstr);
-                    bool success = Convert.ToBoolean(joFans["success"].ToString());
-                    if (success)
+                    // The archives host has already accepted the edits here, so the messages below
+                    // say that only the fans database was not updated.
+                    JToken flag = null;
+                    try
+                    {
+                        flag = JObject.Parse(fansstr)["success"];
+                    }
+                    catch (JsonException ex)
+                    {
+                        // flag stays null, so the reply is reported as unreadable just below.
+                        ErrorLog.AddErrorLog(ex, "UpdateVisitorArchives");
+                    }
+
+                    bool success = false;
+                    if (flag == null || !bool.TryParse(flag.ToString(), out success))
+                    {
+                        // Not JSON, no "success" key, or a value other than "true" or "false".
+                        errormsg = "访客档案已提交，但粉丝数据库返回的结果无法识别";
+                        ErrorLog.AddLog("update fans reply unreadable：" + AsApplication.Siteid + "," + modvisitorItem.userid + "," + fansstr);
+                    }
+                    else if (!success)
+                    {
+                        errormsg = "访客档案已提交，但粉丝数据库未接受更新，请重新尝试";
+                        ErrorLog.AddLog("update fans rejected：" + AsApplication.Siteid + "," + modvisitorItem.userid + "," + fansstr);
+                    }
+                    else
                     {
                         // Third stage. The local key is "xiaohsid&userid", the reverse of the
                         // order used for the archive id. The local update's own result is not
